GetCurrentCallbackInstance keeps handing a client session the callback channel from its first operation, even after that channel has closed or faulted. On Mono, where every operation brings a new callback channel, a live session can then no longer be called back, though the running operation has a fresh channel. A session should keep getting one and the same callback while it can be used, and a working one once it cannot.

GetCurrentCallbackInstance looks up the calling client's InputSession in a ConditionalWeakTable and runs GetCallbackChannel only when the session has no entry. Whatever the first operation produces is stored as a plain object and cast to T for every later operation. The purpose is sound: the comment says Mono makes a new callback channel per operation, so without the table one client would look like a different callback each time. But nothing ever asks whether the stored channel still works. Once it closes or faults, the session is tied to it for as long as the session object lives.

Take a session on Mono whose first operation yields channel A and whose second yields B. Under the present lines both calls return A, which is right while A is open. If A then faults, say on a callback that timed out, a third operation arrives with its own channel C, yet the method still returns A and any callback sent through it fails. With the new lines the first two calls still return A, the third finds A in the Faulted state, stores C and returns it, and a fourth also returns C while C holds.

Dropping the table and returning the running operation's channel every time would cure the dead channel, but it would bring back the changing identity that the table exists to prevent. Callers probably compare or store callbacks to recognise a client, so I want to switch channels only when the old one is finished. Removing the table entry and adding another would work too, but two operations of one session could race between the two steps. A small holder per session avoids that: GetValue still settles which holder a session gets, and the holder swaps its channel under its own lock. Sessions do not wait for each other, and concurrent operations that find the same dead channel agree on its successor.

The state test relies on the order of CommunicationState: Created, Opening and Opened come first, then Closing, Closed and Faulted. Anything past Opened is replaced. A channel that is only Created or Opening must be kept, since it may simply not have been used yet. If the stored object does not implement ICommunicationObject there is no state to read, so it is kept as it is today. If GetCallbackChannel throws, the holder keeps what it had and the exception reaches the caller, and the next operation tries again.

One consequence is visible to callers: after a failure, the same session yields a different object than before. A registry keyed on the callback reference would then treat it as a new subscriber, and whether any service does that still has to be checked. On a runtime that gives one channel for the whole session, the replacement is probably the same object, so nothing changes there. The comments on the field and in the method both promise the first channel for all operations, so they have to be reworded.

A test should pin down that two operations of one session get the same reference while the channel is open, that closing or faulting it makes the next operation return its own channel, and that this successor is then kept. Two sessions should never share a callback. Running it on Mono matters most, because only a runtime with per-operation channels shows the difference.

@@ -14,8 +14,8 @@
     {
         #region [ Members ]
         private readonly IUnityContainer _container;
-        // The callback channel of each client's session, as the session's first operation had it.
-        private readonly ConditionalWeakTable<IInputSession, object> _callbacks = new ConditionalWeakTable<IInputSession, object>();
+        // The callback channel of each client's session, kept for as long as the channel can be used.
+        private readonly ConditionalWeakTable<IInputSession, SessionCallback> _callbacks = new ConditionalWeakTable<IInputSession, SessionCallback>();
         #endregion [ Members ]
 
         #region [ Constructors ]
@@ -30,6 +30,35 @@
             _container = container;
         }
         #endregion [ Constructors ]
+
+        #region [ Nested Types ]
+        /// <summary>
+        /// Holds the callback channel that the operations of one client session share
+        /// </summary>
+        private sealed class SessionCallback
+        {
+            private readonly object _sync = new object();
+            private object _channel;
+
+            /// <summary>
+            /// Gets the shared channel, taking that of the given operation if there is none or it has ended
+            /// </summary>
+            public T Get<T>(OperationContext context)
+            {
+                // Operations of one session can run at once and must agree on the channel.
+                lock (_sync)
+                {
+                    // The states after Opened are Closing, Closed and Faulted.
+                    var held = _channel as ICommunicationObject;
+                    if (_channel == null || (held != null && held.State > CommunicationState.Opened))
+                    {
+                        _channel = context.GetCallbackChannel<T>();
+                    }
+                    return (T)_channel;
+                }
+            }
+        }
+        #endregion [ Nested Types ]
 
         #region [ Public Methods ]
 
@@ -47,9 +76,11 @@
             // OperationContext.Current is set only on a thread running a WCF operation; called
             // anywhere else it is null and this method throws. T must be the callback contract of
             // the calling client's duplex channel. Mono makes a new callback channel for each
-            // operation, so the session's first is given for all, as the same client's callback.
+            // operation, so one is given for all of a session, as the same client's callback, until
+            // it closes or faults; then the channel of the running operation takes its place.
             var context = OperationContext.Current;
-            return (T)_callbacks.GetValue(context.Channel.InputSession, session => context.GetCallbackChannel<T>());
+            var callback = _callbacks.GetValue(context.Channel.InputSession, session => new SessionCallback());
+            return callback.Get<T>(context);
         }
         #endregion [ Public Methods ]
     }
